A caller that wants the closing-invoice finalization to verify its partial invoices has to pass in the IDs it looked at before calculating. The rule for which follow-up documents count as effective (no drafts, nothing cancelled) is kept private here, so each caller has to rebuild it. Any deviation makes the expected list disagree with the real one although nothing has changed.

Please give callers a public, read-only way to get the IDs of the currently effective follow-up documents of a base document for a link type, by exactly the rule finalization applies. Finalization itself must behave as before.

The documentation of `erwarteteAbschlagIds` describes these as the partial invoice IDs the caller checked before the calculation, with `null` meaning that no such check took place. That is a contract with one half missing. The query that decides which documents are effective sits in `WirksameBelegeAsync`, which is private and demands a connection and a transaction. A caller can therefore hand over a list, but cannot ask this service which list it would consider right.

The rule is easy to get slightly wrong. The comment above the query says that drafts and cancelled documents do not count, and that status values are compared trimmed, with NULL treated as empty. Take firm 7 and base document 1234 with partial invoices 501 and 502, where 502 has the status "Entwurf " with a trailing space. The private query yields only 501. A caller that compares the status exactly in its own code keeps 502 and passes 501 and 502. The two sides then disagree although nobody has touched the data, and recalculating with the same home-made rule does not help. With `LadeWirksameBelegIdsAsync` the caller receives 501 alone, because the same SQL makes the decision.

I want one query, not two. Copying the SELECT into a public method would be quick, but it would recreate the very drift I am trying to remove, only inside one class. So `WirksameBelegeAsync` stays the single place for the rule, and the new method is a thin wrapper that opens a connection, calls it without a transaction and returns the IDs. I also prefer this to making the private method public, since callers would then have to deal with connections, transactions and a tuple list when all they need is the IDs.

The obstacle is the hint `WITH (UPDLOCK, HOLDLOCK)`. Under finalization it closes the gap between checking and writing, as the method's summary explains. For a plain read it makes no sense: without a surrounding transaction the locks end with the statement, so they protect nothing afterwards, yet they can still make concurrent readers queue behind each other. I therefore let the transaction parameter be nullable and derive the hint from it. With a transaction the text still reads `UPDLOCK, HOLDLOCK`; without one it reads `READCOMMITTED`. Both values are fixed strings in the code, so nothing from a caller reaches the SQL text, and the firm, base and link type values remain parameters.

Tying the hint to the transaction is better than adding a separate boolean. A flag would allow the combination of a transaction without the protective locks, which is exactly the mistake this service must not make. As it stands, whoever passes a transaction gets the locks. The summary currently promises the lock hints unconditionally, so it has to say that they apply only inside a transaction.

The read is a snapshot and reserves nothing. If partial invoice 503 becomes effective after the caller has read 501, the expected list is out of date, and it should be: the comparison during finalization exists to notice that. The new method does not replace that check, and its documentation says so. A read that meets a finalization in progress either waits for it or sees the earlier committed state, depending on how the database handles read committed. Both are acceptable, because the later check has the last word.

Two smaller cases remain. If the same document is linked twice to the base with the same link type, the join produces its ID twice, so I apply `Distinct` to keep the collection's count honest for a caller that displays it. If there are no effective documents, the result is an empty collection and not `null`. That matters because `null` means "no prior check" to finalization, while empty states that the caller looked and found none. The guards for the repository, the firm and the base ID reject unusable arguments before a connection is opened.

A test against a real database should pin down the rule: one effective partial invoice, one draft with trailing whitespace in its status and one cancelled document, of which only the first comes back. A second should feed the result straight into finalization and expect it to be accepted, then add another effective partial invoice between reading and finalizing and expect a rejection. A base without follow-up documents should give an empty collection. It is also worth checking that a call with a transaction still sends both lock hints, since that is the one property that must not be lost.

@@ -28,7 +28,9 @@
     /// <param name="erwarteteAbschlagIds">
     /// Die Abschlag-IDs, die der Aufrufer vor der Kalkulation geprüft hat; <c>null</c>
     /// heißt „keine vorgeschaltete Prüfung vorhanden", der Abgleich der Abschläge
-    /// entfällt dann.
+    /// entfällt dann. Passend zur hier geltenden Regel liefert sie
+    /// <see cref="LadeWirksameBelegIdsAsync"/> mit der Linkart der Abschläge; eine leere
+    /// Liste heißt „geprüft, keine Abschläge vorhanden".
     /// </param>
     public static async Task<AbrechnungsFinalisierungsErgebnis> FinalisiereAsync(
         SqlDokumenteRepository dokumente,
@@ -117,6 +119,32 @@
         {
             tx?.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Liest die IDs der derzeit wirksamen Folgebelege eines Basisbelegs je Linkart —
+    /// nach derselben Regel, die <see cref="FinalisiereAsync"/> beim Abgleich anwendet.
+    /// <para>
+    /// Reine Momentaufnahme ohne Sperre: Sie ersetzt die Prüfung bei der Finalisierung
+    /// nicht, sondern liefert nur den Stand, gegen den dort verglichen wird.
+    /// </para>
+    /// </summary>
+    /// <returns>Jede Beleg-ID genau einmal; leer, wenn es keine wirksamen Belege gibt.</returns>
+    public static async Task<IReadOnlyCollection<int>> LadeWirksameBelegIdsAsync(
+        SqlDokumenteRepository dokumente,
+        int firmaId,
+        int basisDokumentId,
+        string linkType)
+    {
+        if (dokumente == null) throw new ArgumentNullException(nameof(dokumente));
+        if (firmaId <= 0) throw new ArgumentOutOfRangeException(nameof(firmaId));
+        if (basisDokumentId <= 0) throw new ArgumentOutOfRangeException(nameof(basisDokumentId));
+
+        using var con = dokumente.ErzeugeVerbindung();
+        await con.OpenAsync();
+        var belege = await WirksameBelegeAsync(con, null, firmaId, basisDokumentId, linkType);
+        // A document linked twice with the same type would otherwise show up twice.
+        return belege.Select(b => b.Id).Distinct().ToList();
     }
 
     /// <summary>
@@ -146,19 +174,23 @@
 
     /// <summary>
     /// Wirksame Folgebelege eines Basisbelegs je Linkart — LIVE aus der Links-Tabelle,
-    /// mit UPDLOCK/HOLDLOCK auf der Links-Tabelle gegen Phantominserts in der
-    /// Prüf-Schreib-Lücke. Rückgabe trägt Beleg-ID und Belegnummer.
+    /// innerhalb einer Transaktion mit UPDLOCK/HOLDLOCK auf der Links-Tabelle gegen
+    /// Phantominserts in der Prüf-Schreib-Lücke, ohne Transaktion (<c>null</c>) als
+    /// einfaches Lesen. Rückgabe trägt Beleg-ID und Belegnummer.
     /// </summary>
     private static async Task<List<(int Id, int Nr)>> WirksameBelegeAsync(
-        SqlConnection con, SqlTransaction tx, int firmaId, int basisId, string linkType)
+        SqlConnection con, SqlTransaction? tx, int firmaId, int basisId, string linkType)
     {
         using var cmd = con.CreateCommand();
         cmd.Transaction = tx;
+        // Without a transaction the locks would end with the statement and protect nothing,
+        // so a plain read does not request them.
+        var sperrHinweis = tx != null ? "UPDLOCK, HOLDLOCK" : "READCOMMITTED";
         // Drafts and cancelled documents do not count, and status values are compared with
         // surrounding whitespace trimmed and NULL treated as empty.
         cmd.CommandText = $"""
             SELECT d.ID, d.Nr
-            FROM dbo.dokument_links l WITH (UPDLOCK, HOLDLOCK)
+            FROM dbo.dokument_links l WITH ({sperrHinweis})
             JOIN dbo.Dokumente d ON d.ID = l.from_dokument_id AND d.firma_id = l.firma_id
             WHERE l.firma_id = @firma
               AND l.to_dokument_id = @basis
